Value on the radio group is bound two-way, but it only works in one direction. Tapping an option updates Value, yet setting Value from a view model never moves the selected button, and a list that arrives later picks its first item and overwrites the value already held. A saved choice therefore cannot be shown.

Setting Value should select the matching option, compared by equality, whichever of Value and Options comes first. If nothing matches, clear the selection, or leave it alone when the initial option is pre-selected. Lists arriving with an item marked keep that item.

ValueProperty is declared with a two-way binding mode, so a view model may reasonably expect to write to it. It has no change callback, though, so a write from outside lands in the property and goes no further. The IsSelected flags, which are what mark an option as chosen, are only touched by the tap handler and by OnOptionsChanged.

The list side makes this worse. When Options changes and no item is selected, OnOptionsChanged marks the first item if IsInitialOptionPreSelected is true and writes that item's Value into the control. It never looks at what Value already holds. A page that restores a stored answer before its options are loaded loses the answer as soon as the list arrives.

Take three options with the values "S", "M" and "L", none marked, with pre-selection on. If Value is "L" before the list is assigned, the present handler marks "S" and sets Value to "S". With the new lines it finds that "L" matches, marks that item and leaves Value alone. If the list comes first, "S" is marked and Value becomes "S" in both versions. Setting Value to "L" afterwards changes no flag today, whereas the new callback moves the mark to "L".

The comparison has to change as well. The tap handler uses item.Value == o, and since o is an object that is a reference comparison. It probably works for taps because the tapped object is most likely the item's own Value. It cannot work for values from a view model: an int 2 boxed by a binding is a different object from the 2 boxed in the option, so == gives false, while object.Equals gives true. I use object.Equals everywhere, so a tap and a write from outside agree on what a match is.

That has one consequence for taps. If two options hold equal but separate objects, tapping one now marks both, where the reference comparison marks only the one whose object was tapped. Value could not tell those two apart in any case, so I accept it. Options with distinct values behave as before.

The marking itself becomes one small helper that sets every flag in a list and reports whether anything matched. The tap handler, the new Value callback and OnOptionsChanged all use it. Each still copies the items into a new list and assigns that to Options, because the fresh reference is what makes the bindable property raise its change. Flipping flags in place would rest on OptionItem announcing its own changes, and I do not want to depend on that.

The two callbacks now feed each other, so I need to be sure they settle. I considered a flag that silences one while the other runs. The trouble is that Xamarin.Forms, as I understand it, queues a set made on a property from inside that property's own change handler and applies it after the handler returns, by which time such a flag would already be reset. Making each callback stop when there is nothing left to do is sturdier and does not depend on that timing.

So OnValueChanged returns at once if a selected item already matches the new value. A tap marks the items before it sets Value, and the pre-selection marks the first item before it sets Value, so both pass through without extra work. When the callback does move the mark, it assigns Options, OnOptionsChanged runs, sees a selected item and returns. That check also means the pre-selection still marks only the first item, even if a later one has an equal value.

A value with no matching option needs a decision. With pre-selection off, I clear the selection, which makes setting Value to null a natural reset for a form. Assigning the cleared list runs OnOptionsChanged, which finds no match and stops because pre-selection is off. An option whose own Value is null is still matched when Value changes to null.

With pre-selection on, clearing would be harmful. The reassigned list would have nothing selected, the first item would be chosen, and its value would replace the one just written. Suppose the options are 1, 2 and 3 and a view model sets Value to 5 just before it supplies 4, 5 and 6. Falling back to the first item would turn 5 into 1, and the next list would then open on 4. Leaving the mark alone keeps 5 in place, and the next list selects it. Until then the button and Value disagree, exactly as they do today.

In OnOptionsChanged a null Value counts as not set. Null is the property's default, so treating it as a choice would make a list such as "A" followed by an item with a null Value open on the second item instead of the first. Keeping the null test there means a control whose Value has never been assigned still opens as it does now.

Replacing the list on a live control does change visibly. Today a new list with nothing marked always goes back to its first item when pre-selection is on. From now on, if the current Value also occurs in the new list, that option stays chosen, and this happens with pre-selection off too. If it does not occur, the first item is chosen as before. A list in which an item is already marked is left as it is, and Value is not altered to follow it, so whoever supplies marked items keeps the behaviour they have.

SelectAction stays tied to taps. It would be easy to call it from the Value callback, but a view model that sets Value already knows it has done so, and an action that navigates or saves would start firing while a page loads. The comment at the top of the class and the description of Value have to tell the new story, since both would otherwise describe a control that only reports selections.

Tests should pin both orders of assignment, with boxed integers as well as strings so that a return to reference comparison fails. They should also cover an unmatched value with pre-selection on and off, a null Value against a list containing a null option, a list that arrives already marked, and a tap that ends with the tapped option selected and Value equal to it. The order in which a page applies its two bindings, and the write-back to the view model, still have to be checked on a real page.

@@ -2,9 +2,11 @@
  * Makes a Xamarin.Forms view act as a radio group over a bindable list of OptionItem objects.
  * Tapping runs TapCommand, which marks only the items whose Value matches the tapped object as
  * selected, writes that object into Value, assigns Options a fresh list and, after a 300 ms pause,
- * calls SelectAction. When Options changes, OnOptionsChanged selects the first item if none is
- * selected and IsInitialOptionPreSelected is true. Both places reassign Options, which runs the
- * handler again; on that pass an item is already selected, so it stops.
+ * calls SelectAction. When Value changes, OnValueChanged selects the items that match it; if none
+ * match, it clears the selection, or leaves it alone while IsInitialOptionPreSelected is true. When
+ * Options changes and no item is selected, OnOptionsChanged selects the items that match a non-null
+ * Value, and failing that the first item if IsInitialOptionPreSelected is true. All three places
+ * reassign Options, which runs OnOptionsChanged again; it stops once an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
          typeof(RadioSelection), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnOptionsChanged);
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. A change selects the matching option.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object),
-            typeof(RadioSelection), null, defaultBindingMode: BindingMode.TwoWay);
+            typeof(RadioSelection), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
         /// <summary>
         /// Gets or sets the TapCommandProperty
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="Value"/>.
+        /// Gets or sets the <see cref="Value"/> of the selected option. Setting it selects the options
+        /// with an equal value, and it may be set before <see cref="Options"/>.
+        /// <see cref="SelectAction"/> is called for taps only, not when this is set.
         /// </summary>
         public object Value
         {
@@ -124,13 +128,11 @@
                     // assignment below, so the bindable property raises its change and bound views
                     // refresh.
                     var newList = new List<OptionItem>(Options);
-                    foreach (var item in newList)
-                    {
-                        // Every item is rewritten, so an earlier selection is cleared and only
-                        // items matching the tapped object stay selected.
-                        item.IsSelected = item.Value == o;
-                    }
-
+                    // Every item is rewritten, so an earlier selection is cleared and only items
+                    // matching the tapped object stay selected.
+                    SelectMatching(newList, o);
+
+                    // The match is already selected, so OnValueChanged has nothing left to do.
                     Value = o;
                     // This runs OnOptionsChanged again. If no item matched the tapped object and
                     // pre-selection is on, that handler selects the first item and overwrites the
@@ -149,6 +151,52 @@
             });
         }
 
+        /// <summary>
+        /// Selects the items whose Value equals the given value and clears all the others.
+        /// Returns whether any item matched.
+        /// </summary>
+        static bool SelectMatching(List<OptionItem> items, object value)
+        {
+            var found = false;
+            foreach (var item in items)
+            {
+                // Equals rather than ==, because a bound number or enum is boxed anew and never
+                // has the same reference as the one held by the item.
+                var matches = object.Equals(item.Value, value);
+                item.IsSelected = matches;
+                found |= matches;
+            }
+
+            return found;
+        }
+
+        static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RadioSelection radio = bindable as RadioSelection;
+
+            if (radio == null)
+                return;
+
+            // Without a list there is nothing to select yet; OnOptionsChanged looks at Value when
+            // the list arrives.
+            if (radio.Options == null)
+                return;
+
+            var list = new List<OptionItem>(radio.Options);
+
+            // A tap and the pre-selection both select the item before they set Value.
+            if (list.Any(c => c.IsSelected && object.Equals(c.Value, newValue)))
+                return;
+
+            // Clearing the selection here would make OnOptionsChanged select the first item and
+            // overwrite a Value whose own list may still be on its way.
+            if (radio.IsInitialOptionPreSelected && !list.Any(c => object.Equals(c.Value, newValue)))
+                return;
+
+            SelectMatching(list, newValue);
+            radio.Options = list;
+        }
+
         static void OnOptionsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             RadioSelection radio = bindable as RadioSelection;
@@ -165,22 +213,33 @@
             if (radio.Options == null)
                 return;
 
-            // Any existing selection, whether from the caller or from a tap, is left as it is.
-            var thereAreSelectedOptions = radio.Options.Any(c => c.IsSelected);
-            if (!thereAreSelectedOptions && radio.IsInitialOptionPreSelected)
+            // Any existing selection, whether from the caller, a tap or Value, is left as it is.
+            if (radio.Options.Any(c => c.IsSelected))
+                return;
+
+            var list = new List<OptionItem>(radio.Options);
+
+            // A Value that is already held goes before the first item. Null is the default of the
+            // property, so here it means that no value has been chosen.
+            if (radio.Value != null && SelectMatching(list, radio.Value))
             {
-                var list = new List<OptionItem>(radio.Options);
-                var firstOption = list.FirstOrDefault();
-                // An empty list selects nothing and leaves Value unchanged.
-                if (firstOption == null)
-                    return;
-                firstOption.IsSelected = true;
-                radio.Value = firstOption.Value;
-                // For example, with [A, B, C] and none selected, A becomes selected and Value
-                // becomes A.Value. The new list then runs this handler again, where Any finds A
-                // selected and returns.
                 radio.Options = list;
+                return;
             }
+
+            if (!radio.IsInitialOptionPreSelected)
+                return;
+
+            var firstOption = list.FirstOrDefault();
+            // An empty list selects nothing and leaves Value unchanged.
+            if (firstOption == null)
+                return;
+            firstOption.IsSelected = true;
+            radio.Value = firstOption.Value;
+            // For example, with [A, B, C], none selected and no matching Value, A becomes selected
+            // and Value becomes A.Value. The new list then runs this handler again, where Any finds
+            // A selected and returns.
+            radio.Options = list;
         }
     }
 }
